Opening the main window depends on startup values that are not always usable. A missing font name, or a font size WPF rejects such as 0, makes construction fail with an exception, so a bad display setting keeps the whole application from opening. The same happens when the window is given a container that has no parent. If no synchronization context is installed yet, the message box helper silently receives none. The window should open in all these cases, ignoring only the unusable font value and still receiving active-mode changes. Usable values must behave exactly as today.

The window constructor takes several values from its surroundings and trusts all of them. Three stand out because a plausible value either stops the window from being built or leaves something quietly broken: the selected font, the parent of the container, and the current synchronization context. None is a programming mistake at the place where it is read; each is a state the program can be in when the shell starts. I treat them as one problem: startup input the constructor should survive.

The font is the clearest case. The constructor passes SelectedFont straight to new FontFamily and assigns SelectedFontSize straight to FontSize. The string constructor of FontFamily throws ArgumentNullException for null, and FontSize is a validated dependency property that throws ArgumentException for values WPF does not accept, including zero, negative numbers and NaN. Both values probably come from stored user preferences, so a damaged or half-written preference is enough to trigger this, and the user then has no window in which to correct it.

Take a font name of Arial with a size of 0. Under the present lines the family is set, then the FontSize assignment throws and the constructor never finishes. Under the new lines the family is still set to Arial, the size is recognised as invalid and skipped, and the window keeps the size it already had. With Arial and 12, both versions set Arial and 12, so a healthy setting sees no difference.

I judge the two font values separately. A bad size says nothing about the name, and discarding a good family because its size is broken would lose a choice the user really made. The reverse holds too: a null name with size 14 leaves the family alone and applies 14. A blank name is also ignored, which is a small change from today, when a FontFamily is built from it although it names no font.

For the size I ask the property itself, through FontSizeProperty.IsValidValue, instead of writing my own bounds. A hand-written test for greater than zero would miss NaN only by luck of the comparison, would let infinity through, and would not know the upper limit WPF enforces. Using the property's own validation means the check and the assignment cannot disagree. It also means I do not invent a notion of a sensible size: a tiny but legal value is applied exactly as before.

Leaving the property alone is a better fallback than assigning a fixed default. By this point the XAML is probably loaded, so whatever family and size the window has is either what the markup sets or the normal WPF default. Hard-coding a name and number here would add a second source of defaults that could drift from the first. I also do not write anything back to SelectedFont or SelectedFontSize, since opening the window should not silently alter a preference.

The second case is the ActiveModeChangedEvent subscription, which resolves the event aggregator through container.Parent. In Unity a root container has a null Parent, so handing the window a root container ends in a NullReferenceException in the middle of the subscriptions. The application itself probably passes a child container, which is why this works in normal use, but nothing about the constructor's parameter says that a parent is required.

When there is no parent, the natural substitute is the container itself. The neighbouring subscriptions already resolve their aggregator from it, so it is known to work, and in a hierarchy with one level the root is the only place where a publisher of this event could be. I considered skipping the subscription instead, but then the window would open and never hear about mode changes, which trades a loud failure for a silent one. With a parent present, the expression still picks the parent's aggregator, so the existing routing is untouched.

The third case fails later and more quietly. OpenMessageBox._syncContext is filled from SynchronizationContext.Current, and WPF installs that context while the dispatcher is processing work. If the window is constructed on the UI thread before the dispatcher loop has started, Current can be null, and null is what gets stored. The comment beside the assignment says the value is for judging in another thread, so the missing context only matters once some other thread wants a message box, far from the cause.

The window always has a Dispatcher, because it is a DispatcherObject, so a DispatcherSynchronizationContext built from it gives the helper a real route to the UI thread. I only create it when Current is null. Replacing an existing context would be wrong: a host may have installed its own, and the present behaviour is to pass that one on. I also do not install the new context as the thread's current one, because that would affect every other piece of code on the thread. How OpenMessageBox compares or posts to the stored value still has to be checked, but a usable context should serve it better than null.

I prefer three small private methods over inline conditions. The constructor is a long sequence of steps, and each fallback needs a sentence on why it exists, which reads better beside its own method. Wrapping the steps in try and catch would be shorter to write, but it would also hide unrelated failures, and after a caught exception it is unclear which of the two font values had been applied. The explicit checks leave every other exception as it is, including one from a container that cannot resolve the aggregator.

The constructor keeps its signature, and other code that holds a ValvoTecWindow, such as the application class that casts its first main window to that type, needs no adjustment. Two comments do need mending, though. The overview at the top says one subscription listens on the parent container's aggregator, which is no longer the whole truth, and the constructor's own summary should say that a root container is accepted and that unusable font values are skipped. The only new import is System.Windows.Threading, for the dispatcher context.

Tests have to run on an STA thread, and constructing the full window probably needs a container with the real registrations. For the font I would pin down four combinations: both values good, only the name missing, only the size invalid, and both unusable, checking in each that the good half is applied and the other half keeps its earlier value. For sizes, 0, a negative number, NaN and positive infinity are worth covering, plus one ordinary value such as 12.

For the container, one test should build the window with a root container, publish ActiveModeChangedEvent on that container's aggregator and see the handler run; a second should give parent and child separate aggregators and confirm that the parent's is still the one listened to. For the context, one test clears the current context before construction and expects a DispatcherSynchronizationContext in OpenMessageBox._syncContext, and another installs a known context and expects that same instance back. The paired cases matter most, since they guard the promise that usable input behaves as it does now.

@@ -4,7 +4,10 @@
  * on the container's event aggregator, through which other code asks the window to show dialogs,
  * navigate, undo and redo, run simulations and analyses, and answer queries. Almost every
  * subscription uses the aggregator defaults, so its handler runs synchronously on the publishing
- * thread; one runs on a background thread, and one listens on the parent container's aggregator.
+ * thread; one runs on a background thread, and one listens on the parent container's aggregator,
+ * or on the container's own when it has no parent. Startup values that cannot be used (a missing
+ * font name, an invalid font size, no current synchronization context) do not stop the window from
+ * opening; each has a fallback in a small method after the constructor.
  * Afterwards it resolves the simulation commands, applies the font, sets help data and initializes
  * the dashboard, and last it detects the access driver bitness and passes it to the native layer
  * as 0 or 1.
@@ -25,6 +28,7 @@
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Composite.Presentation.Events;
 using System.Threading;
+using System.Windows.Threading;
 using System.Windows.Input;
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.Infrastructure.Events;
@@ -174,9 +178,12 @@
         private string urlroot = "http://localhost:21021/";
 
         /// <summary>
-        /// Takes the Unity container used for every Resolve below. The order of steps matters: XAML
-        /// must load before the named ribbon is used, and handlers are registered before the
-        /// dashboard is initialized and the driver bitness is set.
+        /// Takes the Unity container used for the Resolve calls below. It may be a child container
+        /// or a root container; only the active mode subscription looks at the parent, and it uses
+        /// the container itself when there is none. The order of steps matters: XAML must load
+        /// before the named ribbon is used, and handlers are registered before the dashboard is
+        /// initialized and the driver bitness is set. A selected font name or size that cannot be
+        /// used is skipped, so a bad display setting does not abort construction.
         /// </summary>
         public ValvoTecWindow(IUnityContainer container)
         {
@@ -196,7 +203,9 @@
             // A fixed black brush, independent of the theme, for the status text.
             this.StatusTextForeground = Brushes.Black;
             //set _syncContext for the judging method in other thread
-            OpenMessageBox._syncContext = System.Threading.SynchronizationContext.Current;
+            // Current can still be null when the window is built before the dispatcher loop runs,
+            // so the context comes from a method that never returns null.
+            OpenMessageBox._syncContext = GetWindowSynchronizationContext();
             // Work that needs the loaded visual tree goes in the Loaded handler, and Unloaded
             // pairs with it. The ribbon hook that follows casts the quick access toolbar items to
             // INotifyCollectionChanged, which throws InvalidCastException if that collection does
@@ -362,7 +371,10 @@
             TDEPure.Subscribe(OnRetrieveTDEPureDataEvent);
 
             //21967
-            CompositePresentationEvent<ActiveModeChangedEventArg> ActiveModeChanged = container.Parent.Resolve<IEventAggregator>().GetEvent<ActiveModeChangedEvent>();
+            // Mode changes are listened for one level up, on the parent container's aggregator. A
+            // root container has no parent and then serves as its own outer level.
+            IUnityContainer activeModeContainer = GetParentOrSelf(container);
+            CompositePresentationEvent<ActiveModeChangedEventArg> ActiveModeChanged = activeModeContainer.Resolve<IEventAggregator>().GetEvent<ActiveModeChangedEvent>();
             ActiveModeChanged.Subscribe(OnActiveModeChanged);
 
             CompositePresentationEvent<BelneLia.LanroVex.MMControls.CompositeEvents.StreamPropertiesAnalysisEventArgs> StreamPropertiesAnalysisEvent = container.Resolve<IEventAggregator>().GetEvent<BelneLia.LanroVex.MMControls.CompositeEvents.StreamPropertiesAnalysisEvent>();
@@ -381,9 +393,9 @@
             SimulationCommands = container.Resolve<IApwnSimulationCommands>();
 
             // Set on the window, so child elements inherit the font family and size through WPF
-            // property inheritance unless they set their own.
-            this.FontFamily = new FontFamily(SelectedFont);
-            this.FontSize = SelectedFontSize;
+            // property inheritance unless they set their own. A value that cannot be used is
+            // skipped, and the window keeps what it already has for that property.
+            ApplyStartupFont(SelectedFont, SelectedFontSize);
 
             // Tab changes in the ribbon, window state changes (minimize, maximize, restore) and
             // size changes each have their own handler.
@@ -562,6 +574,53 @@
             // false.
             MmgSor.MMSetIs64bitAccessDriverPresent(Is64bitAccessDriverPresent ? 1 : 0);
         }
+
+        /// <summary>
+        /// Returns the synchronization context through which other threads reach this window. A
+        /// context that is already installed is returned unchanged. Without one, a context for the
+        /// window's own dispatcher is created; it is not installed as the current context of the
+        /// thread, so other code on the thread is unaffected.
+        /// </summary>
+        private SynchronizationContext GetWindowSynchronizationContext()
+        {
+            SynchronizationContext current = SynchronizationContext.Current;
+            if (current != null)
+            {
+                return current;
+            }
+
+            return new DispatcherSynchronizationContext(this.Dispatcher);
+        }
+
+        /// <summary>
+        /// Returns the parent of the container, or the container itself when it is a root
+        /// container, whose Parent is null.
+        /// </summary>
+        private static IUnityContainer GetParentOrSelf(IUnityContainer container)
+        {
+            return container.Parent ?? container;
+        }
+
+        /// <summary>
+        /// Applies the font name and size to the window. The two are checked separately, so an
+        /// unusable name does not discard a good size, nor the other way round. The selected
+        /// values themselves are not corrected here.
+        /// </summary>
+        private void ApplyStartupFont(string fontName, double fontSize)
+        {
+            // FontFamily throws for null, and a blank name does not name any font.
+            if (!string.IsNullOrWhiteSpace(fontName))
+            {
+                this.FontFamily = new FontFamily(fontName);
+            }
+
+            // Asks the property for its own validation, so this check accepts exactly the sizes
+            // that the assignment accepts. Zero, negative sizes and NaN are among those refused.
+            if (FontSizeProperty.IsValidValue(fontSize))
+            {
+                this.FontSize = fontSize;
+            }
+        }
         #endregion
 
         /// <summary>
